A presence track node only decides once whether to show a presence piece. That happens when the node is first configured. When a spirit takes presence off the track, or presence goes back onto it, the node cannot follow. Calling the configuration again leaves the old piece where it was, even on a node that is now uncovered. On a covered node it stacks a second piece on top of the first. The panel should be able to refresh just the presence piece, by calling `UpdatePresence` with the node, without rebuilding or duplicating anything. That keeps the track honest during play.

Today `Configure` does two jobs. First it fills in the labels, the border and the icon from the `PresenceTrackNodeController`. At the end it instantiates a `PresenceView` under `PresenceParent`, but only when `node.IsUncovered` is false. The spawned view lives in a local variable and nothing remembers it. So the node view has no handle on the piece it created, and nothing can take that piece away later. Presence leaving or returning to the track is the main thing that happens to a track node during play, so this is a real gap.

Take a node that is covered at setup. `Configure` spawns one piece. If the spirit later moves that presence onto the board, `IsUncovered` becomes true. Calling `Configure` again then skips the spawn branch, but the first piece is still parented under `PresenceParent`, so the node keeps showing presence it no longer has. Now take a node that is still covered and gets configured twice, for example after a panel refresh. It ends up with two `PresenceView` children with the same name. Neither result is what the node state says.

The missing piece is a reference to the spawned view, plus an entry point that only deals with presence. I will keep the view in a private `presenceView` field. I will move the presence block into a public `UpdatePresence(PresenceTrackNodeController node)`, and `Configure` will call it as its last step. That way `Configure` behaves exactly as before on a fresh view: labels first, then one piece if the node is covered. A caller such as the presence panel, which holds `PresenceTrackNodeViewPrefab` and probably keeps the spawned node views, can call `UpdatePresence` alone whenever presence moves. Labels, border and icon never depend on coverage, so redoing them for every presence change would be wasted work. The header comment currently says the piece is placed "while the node is still covered". I will extend it to name the new entry point so it stays accurate.

Inside `UpdatePresence` I always destroy the old piece, if there is one, before deciding whether to spawn a new one. I do not reuse an existing view and call its `Configure` a second time. I considered reuse, but `PresenceView.Configure` was only ever called once per instance, and I would rather not assume it can safely be called twice. Tearing down and respawning costs one instantiate per presence change on a single node, which is negligible. The name and setup still come from `node.PresenceController`, exactly as before.

Edge cases. The null check on `presenceView` uses Unity's overloaded equality. So if something else destroys the child, for instance a panel clearing `PresenceParent`, the field reads as null and the view simply spawns a fresh piece. `PresenceView` is probably a component, given it is instantiated from a prefab under a transform, so I destroy its `gameObject` rather than the component alone. Otherwise an empty object would be left behind. Unity's `Destroy` is deferred to the end of the frame, so for that one frame the old and new pieces coexist under `PresenceParent`. That is harmless for display. I will not switch to `DestroyImmediate`, which is discouraged at runtime.

Concrete outcomes under the new lines follow. A covered node configured once has one child piece, as today. The same covered node configured twice still has one piece, where today it has two. A covered node whose presence is removed, followed by `UpdatePresence`, has no piece, where today the original piece lingers. An uncovered node that gets its presence back has one piece after `UpdatePresence`. Today that needs a full `Configure`, and on a view configured while covered it would even leave the old piece alongside the new one.

Nothing else in the method moves. The caption logic, the element-icon scaling and the reclaim case are untouched. The public `Configure` signature is unchanged, so existing callers compile and get the same first-time result. The new method is the only addition a caller would notice.

A test should pin down the child count under `PresenceParent`, allowing for deferred destruction. It should check that calling `Configure` twice on a covered node leaves one piece. It should check that flipping `IsUncovered` to true and calling `UpdatePresence` leaves none, and that flipping it back leaves exactly one, named after the controller's `Identifier`.

@@ -1,8 +1,10 @@
 /*
  * Renders one presence track node. Configure sets the number, the bottom caption, the border and
  * the icon from the node controller, and it places a presence piece on the node while the node is
- * still covered. The caption set by the starting-or-other branch comes first and may be
- * overwritten by the type switch that follows.
+ * still covered. UpdatePresence can be called again on its own whenever presence is taken from or
+ * returned to the track, so the piece follows the node without rebuilding the whole view. The
+ * caption set by the starting-or-other branch comes first and may be overwritten by the type
+ * switch that follows.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,9 @@
         [SerializeField] public RectTransform PresenceParent;
         [SerializeField] public PresenceView PresenceViewPrefab;
         [SerializeField] public SpriteAtlas SupportAtlas;
+
+        // The presence piece currently shown on this node, if any.
+        private PresenceView presenceView;
 
         public void Configure(PresenceTrackNodeController node)
         {
@@ -83,13 +88,26 @@
                     break;
             }
 
+            UpdatePresence(node);
+        }
+
+        public void UpdatePresence(PresenceTrackNodeController node)
+        {
+            // Any piece from an earlier call goes first, so repeated calls never stack pieces and an
+            // uncovered node is left empty.
+            if (presenceView != null)
+            {
+                Destroy(presenceView.gameObject);
+                presenceView = null;
+            }
+
             // A presence view is spawned only while the node is covered, and the node's
             // PresenceController is used for both its setup and its object name.
             if (!node.IsUncovered)
             {
-                var view = Instantiate(PresenceViewPrefab, PresenceParent);
-                view.Configure(node.PresenceController, true);
-                view.name = node.PresenceController.Identifier;
+                presenceView = Instantiate(PresenceViewPrefab, PresenceParent);
+                presenceView.Configure(node.PresenceController, true);
+                presenceView.name = node.PresenceController.Identifier;
             }
         }
     }
